Sending the converted text to Photoshop reports "Switched to Photoshop" whenever a matching process with a main window exists. It says so even if Windows refuses to hand over focus, which it often does to background callers. When the send goes wrong there is also no record of what happened beyond a one-line status. The send action should tell the user when the switch did not take effect, and leave a debug trace of what it found and tried.

Today SendToPhotoshop copies the output, looks up processes named "Photoshop", takes the first one and, if it has a non-zero MainWindowHandle, calls ShowWindow with SW_RESTORE and then SetForegroundWindow. Both return values are thrown away, and the success status "✓ Copied! Switched to Photoshop — Press Ctrl+V with Anu font selected!" is set regardless. Windows' foreground lock rules mean SetForegroundWindow can return false, or return without the window actually becoming foreground. In that case the user is told focus moved when it did not. The catch block only puts ex.Message into the label, so the stack trace and exception type are lost. Nothing at all is recorded for the paths that do not throw.

I want two things. First, the status should be truthful: success only when SetForegroundWindow returned true and the foreground window really is Photoshop's handle afterwards. For that I add a GetForegroundWindow import next to the existing user32 declarations and compare its result to the handle. I do not use Marshal.GetLastWin32Error, because SetForegroundWindow does not document setting a last error, so the number would mean nothing. Second, I want trace output through System.Diagnostics.Debug.WriteLine, which the file can reach the same fully qualified way it already reaches Process. No logging dependency is needed, and the UI does not get noisier. The trace notes how many matching processes were found, the process id and handle used, the ShowWindow result (whether the window was previously visible, not an error), the SetForegroundWindow result and whether the window is foreground. The catch also writes the full exception.

The "process found but no main window" case and the "not running" case keep their shared manual-paste message word for word. Only the trace tells them apart, since the user's remedy is the same. The one new user-visible text is for the refused-focus case: "📋 Text copied! Photoshop is running but could not be brought to front — switch to it and press Ctrl+V." The clipboard is still filled before any of this, so the user can paste in every branch. The order of the calls is unchanged. I keep using only the first process, and the comment about that stays true.

Example: Photoshop runs with a visible window, but the converter is not the foreground app when the button's handler runs, so SetForegroundWindow returns false. Today the label reads "✓ Copied! Switched to Photoshop …". After the change it reads the "could not be brought to front" message, and the debug output shows the process id and focused=False. With no Photoshop running, the label is unchanged ("📋 Text copied! Open Photoshop, select Anu font and press Ctrl+V."), and the trace reports 0 processes found.

This needs manual checking rather than unit tests, since it depends on real windows. I should check that the success text appears when the window does come forward, and that the refused-focus text appears when focus is stolen back. I should also confirm that the error status text from the catch block is unchanged.

@@ -25,10 +25,13 @@
     {
         /// <summary>
         /// Native calls used by the send action: ShowWindow with SW_RESTORE brings a minimized
-        /// window back before SetForegroundWindow gives it focus.
+        /// window back before SetForegroundWindow gives it focus. GetForegroundWindow is used
+        /// afterwards to check whether Windows actually allowed the switch.
         /// </summary>
         [DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern IntPtr GetForegroundWindow();
         [DllImport("user32.dll")]
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         const int SW_RESTORE = 9;
@@ -153,22 +156,40 @@
                 Clipboard.SetText(output);
 
                 // Find Photoshop process and bring it to front
-                var ps = System.Diagnostics.Process.GetProcessesByName("Photoshop").FirstOrDefault();
+                var processes = System.Diagnostics.Process.GetProcessesByName("Photoshop");
+                var ps = processes.FirstOrDefault();
+                System.Diagnostics.Debug.WriteLine($"SendToPhotoshop: {processes.Length} Photoshop process(es) found, {output.Length} characters copied.");
                 // Only the first matching process is used, and one with no main window handle
                 // falls through to the manual-paste message.
                 if (ps != null && ps.MainWindowHandle != IntPtr.Zero)
                 {
-                    ShowWindow(ps.MainWindowHandle, SW_RESTORE);
-                    SetForegroundWindow(ps.MainWindowHandle);
-                    StatusLabel.Text = "✓ Copied! Switched to Photoshop — Press Ctrl+V with Anu font selected!";
+                    IntPtr handle = ps.MainWindowHandle;
+                    // ShowWindow returns whether the window was previously visible, not success.
+                    bool wasVisible = ShowWindow(handle, SW_RESTORE);
+                    bool focused = SetForegroundWindow(handle);
+                    bool isForeground = GetForegroundWindow() == handle;
+                    System.Diagnostics.Debug.WriteLine($"SendToPhotoshop: pid {ps.Id}, handle 0x{handle.ToInt64():X}, wasVisible={wasVisible}, focused={focused}, isForeground={isForeground}.");
+                    if (focused && isForeground)
+                    {
+                        StatusLabel.Text = "✓ Copied! Switched to Photoshop — Press Ctrl+V with Anu font selected!";
+                    }
+                    else
+                    {
+                        StatusLabel.Text = "📋 Text copied! Photoshop is running but could not be brought to front — switch to it and press Ctrl+V.";
+                    }
                 }
                 else
                 {
+                    if (ps != null)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"SendToPhotoshop: pid {ps.Id} has no main window handle.");
+                    }
                     StatusLabel.Text = "📋 Text copied! Open Photoshop, select Anu font and press Ctrl+V.";
                 }
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine("SendToPhotoshop failed: " + ex);
                 StatusLabel.Text = "Error: " + ex.Message;
             }
         }
